Each panel is handed the RectMask2D of a transform reached from the host it is placed under, not the mask of its own cloned viewport. Rows added later are then probably clipped against the wrong rectangle. The panel should use its own mask and keep the current lookup only when the clone has none.

At the end of the constructor, the panel gets a RectMask2D through StateHolder085. Every other lookup in the constructor except the text template's works on the clone: the title text, the content transform and the VerticalLayoutGroup. This one instead calls TransformFactory.Invoke(origin, TransformFactory.Default) and takes the mask from there. The comment above it says so outright. The clone already brings its own hierarchy, with its own content transform. Whatever clips that content is most likely the viewport between the content and the clone's root. A mask taken from the host side belongs to a different rectangle, so rows added by ShowDialog, ShowSlider or ShowNotice probably end up clipped by the host's bounds and not the panel's.

The natural alternative is content.GetComponentInParent<RectMask2D>(). It finds the nearest mask above the content, but it does not stop at the clone. When the clone has no mask, it climbs on into origin's ancestors and can return some unrelated mask higher up. I want a search that walks upward from content.parent and stops at the clone's root, which is ObjectFinder.Invoke(this, ObjectFinder.Default).transform. If that search finds nothing, the old origin-based lookup still runs. That fallback keeps today's behaviour for any template that has no mask of its own. I put the walk in a small private static helper so the constructor still reads as a sequence of single steps.

Some edge cases. Content is found inside the clone, so unless it finds a mask first, the walk reaches the clone's root and ends there. The null checks on the mask use Unity's overloaded equality, which also treats destroyed components as null. Nothing else in the file reads the mask, and SetAnchor and the Show methods are untouched. The constructor's signature stays the same, so the OverlayMenu call that builds MainPanel under a PageHost compiles as before. A test should build a panel from a template whose viewport carries a RectMask2D and check that this mask is the one handed on. It should also build one from a template without a mask and check that the mask from origin is used, as now.

For a template laid out as root, viewport (with a mask), then content: today the panel receives whatever mask sits on the transform reached from origin, possibly none. With the change, it receives the viewport's mask. For a template with no mask anywhere between content and root, both versions hand over the same mask from origin.

@@ -52,9 +52,30 @@
       Holder0142.Invoke(text, Strings.Invoke(6854, Strings.Instance01), Holder0142.Instance01);
       this.layoutGroup = ObjectFinder.Invoke(this, ObjectFinder.Default).GetComponent<UnityEngine.UI.VerticalLayoutGroup>();
       StateHolder102.Invoke(this.layoutGroup, anchor, StateHolder102.First);
-      // Unlike the earlier lookups, this RectMask2D is read from a transform reached from origin,
-      // not from the clone.
-      StateHolder085.Invoke(this, TransformFactory.Invoke(origin, TransformFactory.Default).GetComponent<UnityEngine.UI.RectMask2D>(), StateHolder085.Current);
+      // Like the earlier lookups, the RectMask2D is taken from the clone, between its content
+      // transform and its root. Only when the clone carries none does it fall back to the
+      // transform reached from origin.
+      UnityEngine.UI.RectMask2D mask = FindPanelMask(content, ObjectFinder.Invoke(this, ObjectFinder.Default).transform);
+      if (mask == null)
+        mask = TransformFactory.Invoke(origin, TransformFactory.Default).GetComponent<UnityEngine.UI.RectMask2D>();
+      StateHolder085.Invoke(this, mask, StateHolder085.Current);
+    }
+
+    /// <summary>
+    /// Returns the RectMask2D nearest above the content transform, searching no higher than the
+    /// cloned panel's root, or null when the clone carries none.
+    /// </summary>
+    private static UnityEngine.UI.RectMask2D FindPanelMask(Transform content, Transform panelRoot)
+    {
+      for (Transform current = content.parent; current != null; current = current.parent)
+      {
+        UnityEngine.UI.RectMask2D mask = current.GetComponent<UnityEngine.UI.RectMask2D>();
+        if (mask != null)
+          return mask;
+        if (current == panelRoot)
+          break;
+      }
+      return null;
     }
 
     public void SetAnchor(TextAnchor anchor = TextAnchor.UpperLeft)
